Page margins can only be described as one fixed left and one fixed right value for the whole document. For double-sided output the wide binding margin has to change sides on every second page, and there is no way to say so. Let a set of margins be marked as meant for facing pages, whether the margins are given as integers or as floats, and let callers ask which left and right margin applies to a given page, counted from one. Page numbers below one should be rejected. The marking must count when margins are compared. Existing margins must behave as they do today.

PdfMargins holds four read-only floats, and both constructors take just left, right, top and bottom. Left and Right return the stored values with no notion of a page. That is enough for single-sided output, but a bound, double-sided document needs its wide margin on the inner edge, which is the left of an odd page and the right of an even one. Today a caller has to keep two objects with the sides exchanged and choose between them by page parity, and nothing in the type records that the two belong together.

I want the intent to live in the margins themselves, so I add a read-only mirrored flag beside the four values, set through the constructor like the rest. Two methods, GetLeft and GetRight, take a page number and return the side that applies. Left and Right keep returning exactly what is stored, because existing readers of those properties have no page in hand and must not see a value that depends on one.

The obvious alternative is a method that returns a fresh PdfMargins with left and right exchanged. I decide against it because the float constructor runs every value through esytmu.sgmyvs before storing it, and it also passes the raw values into the base constructor. Building a second object from stored values would send them through sgmyvs twice and give the base processed numbers instead of raw ones. That is probably harmless, but I would be relying on a property of sgmyvs that this class does not establish. Choosing between two fields that are already stored avoids the question and allocates nothing.

The integer constructor needs its own counterpart with the flag. It divides each value by esyylg.vnctqn(0) before handing it on. If only the float form accepted the flag, a call such as new PdfMargins(10, 20, 10, 10, true) would still compile, since integers convert implicitly to float, and it would skip that division without any warning. With an integer overload present, the compiler prefers it and the scaling is applied. The four-argument forms now delegate to the five-argument ones with false, so the division, the base arguments and the sgmyvs calls each exist in one place and stay as they are.

Take margins built from the floats 0.3 left, 0.1 right, 0.2 top and 0.2 bottom, assuming sgmyvs leaves such values alone. Under the present lines Left is 0.3 and Right is 0.1, and that is all anyone can learn, whichever page is being laid out. With the flag set, GetLeft(1) gives 0.3 and GetRight(1) gives 0.1, while GetLeft(2) gives 0.1 and GetRight(2) gives 0.3. Without the flag, both methods return 0.3 and 0.1 for every valid page. Top and bottom are not involved, since facing pages only exchange the horizontal sides.

Pages count from one, so odd pages use the margins as given and even pages exchange them. A caller that counts from zero would otherwise get every page the wrong way round with no sign of trouble, as zero is even. I therefore throw ArgumentOutOfRangeException for anything below one. The check runs before the flag is consulted, so a wrong page number fails on plain margins too, instead of surfacing only once someone turns mirroring on.

Equality has to take the flag into account. Two objects with the same four values but different flags lay out page two differently whenever left and right differ, so treating them as equal would be wrong. The existing esytek.gwckxs comparisons stay in their order and the flag is compared after them. The hash must remain unchanged for plain margins, so I only complement the present result when the flag is set. Four identical sides, for instance, cancel out to 0 under the current XOR; that stays 0 for plain margins and becomes -1 for mirrored ones.

One limit remains. The base constructor still receives values computed from left and right as given, so anything that reads margins through esytmu knows nothing of pages. Whether some rendering path does that still has to be checked. Such a path would need to ask GetLeft and GetRight before mirrored margins have any effect there, and until then it treats them like plain ones.

Tests should pin down the exchange on pages one, two and three with unequal sides, the unchanged answers when the flag is off, and the exception for zero and for a negative page. They should also check that the integer form with the flag stores the same four values as the integer form without it, which guards the overload trap. Finally, margins differing only in the flag must compare unequal, and two mirrored margins with the same values must compare equal and share a hash code.

@@ -25,13 +25,29 @@
 		/// </summary>
 		private readonly float top;
 
+		/// <summary>
+		/// Whether left and right margins change places on even pages.
+		/// </summary>
+		private readonly bool mirrored;
+
 		/// <summary>Initializes a new instance of the <see cref="T:IronPdf.Extensions.PdfMargins" /> class with the specified parameters.</summary>
 		/// <param name="left">The left.</param>
 		/// <param name="right">The right.</param>
 		/// <param name="top">The top.</param>
 		/// <param name="bottom">The bottom.</param>
 		public PdfMargins(int left, int right, int top, int bottom)
-			: this(left / esyylg.vnctqn(0), right / esyylg.vnctqn(0), top / esyylg.vnctqn(0), bottom / esyylg.vnctqn(0))
+			: this(left, right, top, bottom, false)
+		{
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="T:IronPdf.Extensions.PdfMargins" /> class, optionally for facing pages.</summary>
+		/// <param name="left">The left.</param>
+		/// <param name="right">The right.</param>
+		/// <param name="top">The top.</param>
+		/// <param name="bottom">The bottom.</param>
+		/// <param name="mirrored">True to exchange left and right on even pages.</param>
+		public PdfMargins(int left, int right, int top, int bottom, bool mirrored)
+			: this(left / esyylg.vnctqn(0), right / esyylg.vnctqn(0), top / esyylg.vnctqn(0), bottom / esyylg.vnctqn(0), mirrored)
 		{
 		}
 
@@ -41,8 +57,20 @@
 		/// <param name="top">The top.</param>
 		/// <param name="bottom">The bottom.</param>
 		public PdfMargins(float left, float right, float top, float bottom)
+			: this(left, right, top, bottom, false)
+		{
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="T:IronPdf.Extensions.PdfMargins" /> class, optionally for facing pages.</summary>
+		/// <param name="left">The left.</param>
+		/// <param name="right">The right.</param>
+		/// <param name="top">The top.</param>
+		/// <param name="bottom">The bottom.</param>
+		/// <param name="mirrored">True to exchange left and right on even pages.</param>
+		public PdfMargins(float left, float right, float top, float bottom, bool mirrored)
 			: base(esyylg.vnctql(4), esyylg.vnctqn(16) - left - bottom, esyylg.vnctqn(16) - right - bottom, esyylg.vnctqn(16) - top - bottom)
 		{
+			this.mirrored = mirrored;
 			this.left = esytmu.sgmyvs(left);
 			this.top = esytmu.sgmyvs(top);
 			this.bottom = esytmu.sgmyvs(bottom);
@@ -55,7 +83,8 @@
 		/// <returns>A hash code for the current margins.</returns>
 		public override int GetHashCode()
 		{
-			return Left.GetHashCode() ^ Top.GetHashCode() ^ Right.GetHashCode() ^ Bottom.GetHashCode();
+			int hash = Left.GetHashCode() ^ Top.GetHashCode() ^ Right.GetHashCode() ^ Bottom.GetHashCode();
+			return Mirrored ? ~hash : hash;
 		}
 
 		/// <summary>Determines whether the specified object is equal to the current object.</summary>
@@ -68,7 +97,7 @@
 				return false;
 			}
 			var other = (PdfMargins)obj;
-			if (!esytek.gwckxs(Left, other.Left) || !esytek.gwckxs(Top, other.Top) || !esytek.gwckxs(Right, other.Right) || !esytek.gwckxs(Bottom, other.Bottom))
+			if (!esytek.gwckxs(Left, other.Left) || !esytek.gwckxs(Top, other.Top) || !esytek.gwckxs(Right, other.Right) || !esytek.gwckxs(Bottom, other.Bottom) || Mirrored != other.Mirrored)
 			{
 				return false;
 			}
@@ -82,5 +111,26 @@
 		public float Top => top;
 
 		public float Right => right;
+
+		public bool Mirrored => mirrored;
+
+		/// <summary>Gets the left margin that applies to the specified page.</summary>
+		/// <param name="pageNumber">The page number, starting at one.</param>
+		/// <returns>The right margin on even pages of mirrored margins, otherwise the left margin.</returns>
+		public float GetLeft(int pageNumber) => IsSwapped(pageNumber) ? right : left;
+
+		/// <summary>Gets the right margin that applies to the specified page.</summary>
+		/// <param name="pageNumber">The page number, starting at one.</param>
+		/// <returns>The left margin on even pages of mirrored margins, otherwise the right margin.</returns>
+		public float GetRight(int pageNumber) => IsSwapped(pageNumber) ? left : right;
+
+		private bool IsSwapped(int pageNumber)
+		{
+			if (pageNumber < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(pageNumber));
+			}
+			return mirrored && pageNumber % 2 == 0;
+		}
 	}
 }
